The reminder edit screen changes the reminder it was given before the user saves anything. If someone switches the trigger type or adjusts the trigger and then backs out, the loaded reminder can be left with a trigger nobody saved. Deleting after such a switch hands over and reports the unsaved trigger. A failed save also leaves the trigger switched on.

Until a save succeeds, the loaded reminder should keep the trigger it came with, and a failed save should restore the enabled state. Save should always use the trigger type currently selected. Switching back and forth must still keep each type's edits.

The driver has one object doing two jobs. `_reminder` is the reminder that was loaded, and it is also the place where the work in progress lands. `OnReminderTriggerUpdated` ends with `_reminder.Trigger = trigger`, so every value a child trigger editor emits goes straight onto the loaded reminder. Nothing on that path waits for a save, and nothing on the way out puts the old trigger back.

Take a loaded reminder whose trigger is a `CalendarTrigger`. The user switches to the action type, `ReminderTriggerChanged` builds a `BehaviorTrigger` with an 8-hour delay, which is 28,800,000 milliseconds, and the new editor emits it. Under the present lines the loaded reminder now holds that `BehaviorTrigger`. If the user leaves, it stays there. Whoever passed the reminder in probably still holds the same instance, most likely a list, and would then show or act on a trigger that was never saved.

Delete suffers in the same way. After that switch, `_reminderService.DeleteReminder(_reminder)` receives the reminder with the unsaved trigger, and the "Reminder Deleted" event records `BehaviorTrigger` although the stored reminder was a calendar one. I suspect the service uses the trigger to decide which schedule to cancel, which still has to be checked. Either way, it should be given the reminder as it was loaded.

The failed save is a smaller form of the same fault. `SaveReminder` sets `reminder.Trigger.Enabled = true` and then calls the service. The new `Reminder` shares its trigger object with the loaded one, as the comment there admits. With a trigger whose `Enabled` is false and a service that throws, the user sees an error and the trigger still reads as enabled. It should read false again, because nothing was stored.

There is also a gap in the switch itself. `ReminderTriggerChanged` prepares a cached trigger and mounts its editor, but it never makes that trigger the current one. It relies on the editor emitting on subscription. The editors probably do, but if one only emits on a change, switching to the action type and tapping save straight away persists the old calendar trigger. What gets saved should follow the selected type without leaning on that timing.

My approach is to give the trigger edits a home of their own: a small private class inside the driver that holds the current trigger and the last trigger of each type. `_cachedBt` and `_cachedCt` move into it, since they are already draft state in all but name. The validation, the save and the editor mounting then read from the draft, and `_reminder` goes back to meaning the reminder as loaded.

The alternative the code suggests is to remember the original trigger and restore it when the view disappears. I don't like it, because disappearing isn't the same as abandoning: `OnViewAppeared` is written to subscribe again after a disappearance, so the screen can come back with its edits. A restore there would either throw those edits away or need extra state to tell the two cases apart. Keeping the loaded reminder clean in the first place needs no such guess.

Another option is to copy the triggers and edit only the copies. That would be stronger, but the driver only knows the handful of properties it sets for its defaults or checks on save, and a hand-written copy could silently drop any others the trigger types carry. So the draft starts with the loaded trigger object itself. An editor that writes into that object in place, rather than emitting a new one, would still reach the loaded reminder. That limit belongs with the trigger types, and I would rather leave it alone than risk losing fields on save.

On a successful save the loaded reminder should still end up with the saved trigger, since that is the state it reaches today and something may rely on it. I assign it right after the service call returns and before the screen pops. When the service throws, the assignment is never reached, `Enabled` goes back to its earlier value, and the exception carries on to the existing catch, so the reporting and the error text stay as they are.

The odd triggers need care. A reminder with a null trigger, or one of neither known type, mounts no editor today, and the draft reports no selected type for it, so the same holds. Saving with a null trigger currently fails on setting `Enabled`; it will now fail on reading `Enabled`, inside the same try, after the same event. The user gets the same error message. I keep the event before the save as well, because changing what it counts is a separate question.

I create the draft only if there isn't one yet. Today a second pass through `OnViewReady` would find the edited trigger on `_reminder` and show it. If I built a new draft each time, that second pass would fall back to the loaded trigger and lose the edits. Reusing the draft keeps what the user had, whatever the view lifecycle turns out to do.

Once the cached triggers live in the draft, the two long branches in `ReminderTriggerChanged` shrink. Each selects a trigger, asks its factory for a child driver, follows that driver's `Trigger` stream and mounts the view in the shared container. The dispose-then-subscribe step is identical in both, so it becomes one helper, which still disposes the old subscription before starting the new one. The default values stay exactly as they are: not tracking with 8 hours for the action type, daily from now for the calendar type.

The weekly check keeps its meaning but looks at the draft. A weekly `CalendarTrigger` with `RepeatDaysFlags.None` is still refused with the same alert. If the user then switches to the action type, the check passes at once, because the action trigger becomes current on selection. Several comments describe the old sharing and have to follow, notably those on building the new `Reminder` and on the delete event. The constructor is not involved, so the module that registers this driver needs nothing.

Tests should pin down the loaded object, not only what reaches the service. With a calendar reminder, switch to action and let the editor emit, then check that the reminder passed in still holds its original trigger and that deleting reports `CalendarTrigger`. With an editor that emits nothing, switch and save, and expect a `BehaviorTrigger` to be persisted. With a throwing service and `Enabled` false, expect false afterwards and the original trigger still in place. One more should switch away and back and expect the calendar factory to get the same trigger object both times, and another should confirm that a successful save puts the saved trigger on the loaded reminder.

@@ -2,10 +2,10 @@
  * Drives the screen that creates or edits one reminder. When the view is ready, it either builds a
  * new unscheduled reminder with a calendar trigger or loads the one it was given, then fills in
  * the name and notes. It mounts a child trigger editor for the reminder's trigger type under one
- * container key. Switching type swaps in the other child driver, and the last trigger of each type
- * is cached so that switching back keeps its edits. Child drivers emit trigger updates that
- * overwrite the reminder's trigger. Saving validates the input, reports an event, persists a new
- * Reminder built from the view and pops the screen.
+ * container key. Switching type swaps in the other child driver. Trigger updates collect in a draft
+ * that keeps the last trigger of each type, so switching back keeps its edits and the loaded
+ * reminder keeps its own trigger until a save succeeds. Saving validates the input, reports an
+ * event, persists a new Reminder built from the view and the draft, and pops the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,10 @@
 
         private Reminder _reminder;
         /// <summary>
-        /// One cached trigger per type. Toggling from calendar to action and back hands the same
-        /// trigger object to the new child driver instead of fresh defaults.
-        /// </summary>
-        private BehaviorTrigger _cachedBt;
-        private CalendarTrigger _cachedCt;
+        /// The trigger as it stands on screen. Updates from the child drivers go here, and
+        /// _reminder takes over the draft's trigger only after a successful save.
+        /// </summary>
+        private ReminderDraft _draft;
 
         public ReminderEditViewDriver(IReminderEditView view,
                                       Func<BehaviorTrigger, ActionBasedTriggerViewDriver> getActionViewDriver,
@@ -102,22 +101,17 @@
             view.Name = _reminder.Name;
             view.Notes = _reminder.Message;
 
+            // An existing draft is kept if the view becomes ready again, so trigger edits survive.
+            _draft = _draft ?? new ReminderDraft(_reminder.Trigger);
+
             // A trigger of neither type, including null, mounts no child editor and leaves
             // _subscribeTrigger null.
-            switch (_reminder.Trigger)
-            {
-                case BehaviorTrigger _:
-                    _cachedBt = (BehaviorTrigger)_reminder.Trigger;
-                    view.SetInitialReminderType(ReminderType.ActionBased);
-                    // The trigger was just cached, so the child driver created here edits the
-                    // reminder's existing trigger object.
-                    ReminderTriggerChanged(ReminderType.ActionBased);
-                    break;
-                case CalendarTrigger _:
-                    _cachedCt = (CalendarTrigger)_reminder.Trigger;
-                    view.SetInitialReminderType(ReminderType.CalendarBased);
-                    ReminderTriggerChanged(ReminderType.CalendarBased);
-                    break;
+            if (_draft.SelectedType is ReminderType type)
+            {
+                view.SetInitialReminderType(type);
+                // The draft already holds a trigger of this type, so the child driver created here
+                // starts from that trigger and not from defaults.
+                ReminderTriggerChanged(type);
             }
         }
 
@@ -155,21 +149,6 @@
             _triggerUpdateSub = null;
         }
 
-        /// <summary>
-        /// Updates the cache for the emitted type so its edits survive a type switch. It also makes
-        /// the latest emission the reminder's trigger.
-        /// </summary>
-        private void OnReminderTriggerUpdated(ReminderTrigger trigger)
-        {
-            switch (trigger)
-            {
-                case BehaviorTrigger _: _cachedBt = (BehaviorTrigger)trigger; break;
-                case CalendarTrigger _: _cachedCt = (CalendarTrigger)trigger; break;
-            }
-
-            _reminder.Trigger = trigger;
-        }
-
         private void SaveReminder()
         {
             var view = View;
@@ -182,9 +161,7 @@
 
             // Only the current trigger is checked. A weekly calendar trigger with no repeat days
             // is rejected, and nothing is saved.
-            if (_reminder.Trigger is CalendarTrigger calendarTrigger
-             && calendarTrigger.RecurrenceType == RecurrenceType.Weekly
-             && calendarTrigger.RepeatDays == RepeatDaysFlags.None)
+            if (_draft.NeedsRepeatDays)
             {
                 view.Alert(Locale.LocalizedStrings.BeforeWereFinished, Locale.LocalizedStrings.WeeklyRemindersRequiresAtLeastOneDayOfTheWeekToBeSelected);
                 return;
@@ -192,16 +169,15 @@
 
             try
             {
-                // The new Reminder shares the same Trigger object, so setting Enabled below also
-                // changes _reminder.Trigger and the cached trigger.
+                // The new Reminder shares the draft's Trigger object. PersistReminder enables that
+                // object and puts the flag back if the service throws.
                 var reminder = GetReminder(view);
 
                 // The event is reported before saving, so "Reminder Saved" is logged even if the
                 // service then throws. ReminderSaving swallows its own reporting errors.
                 ReminderSaving(reminder);
 
-                reminder.Trigger.Enabled = true; // Setting it to active upon save, since they're saving
-                _reminderService.SaveReminder(reminder);
+                PersistReminder(reminder);
 
                 // The view is popped only after a successful save. On an exception the screen
                 // stays open and shows an error.
@@ -214,57 +190,59 @@
             }
         }
 
+        /// <summary>
+        /// Saves the reminder with its trigger enabled. If the service throws, the trigger gets its
+        /// old Enabled value back and _reminder keeps the trigger it had.
+        /// </summary>
+        private void PersistReminder(Reminder reminder)
+        {
+            var trigger = reminder.Trigger;
+            var wasEnabled = trigger.Enabled;
+
+            trigger.Enabled = true; // Setting it to active upon save, since they're saving
+
+            try
+            {
+                _reminderService.SaveReminder(reminder);
+            }
+            catch
+            {
+                trigger.Enabled = wasEnabled;
+                throw;
+            }
+
+            _reminder.Trigger = trigger;
+        }
+
+        /// <summary>
+        /// Makes the draft's trigger of the given type current and mounts the editor for it.
+        /// </summary>
         private void ReminderTriggerChanged(ReminderType type)
         {
             switch (type)
             {
                 case ReminderType.ActionBased:
-                    if (_cachedBt == null)
-                    {
-                        // Defaults to a not-tracking state with an 8-hour delay: 8 × 3,600,000 =
-                        // 28,800,000 ms.
-                        _cachedBt = new BehaviorTrigger
-                        {
-                            BehaviorState = (int)BehaviorState.NotTracking,
-                            DelayMilliseconds = (long)TimeSpan.FromHours(8).TotalMilliseconds,
-                            Enabled = true,
-                        };
-                    }
-
-                    var actionDriver = _getActionViewDriver(_cachedBt);
-
-                    // The old subscription is disposed first, so the previous child editor can no
-                    // longer overwrite the reminder's trigger. This also runs from OnViewReady,
-                    // before the view appears.
-                    _triggerUpdateSub?.Dispose();
-                    _subscribeTrigger = () => actionDriver.Trigger.Subscribe(OnReminderTriggerUpdated);
-                    _triggerUpdateSub = _subscribeTrigger();
-
+                    var actionDriver = _getActionViewDriver(_draft.SelectBehaviorTrigger());
+                    FollowTrigger(() => actionDriver.Trigger.Subscribe(_draft.Update));
                     SetChildView(actionDriver.View, TriggerContainerKey);
                     break;
                 case ReminderType.CalendarBased:
-                    if (_cachedCt == null)
-                    {
-                        _cachedCt = new CalendarTrigger
-                        {
-                            RecurrenceType = RecurrenceType.Daily,
-                            TriggerDate = DateTime.Now,
-                            Enabled = true,
-                            Filters = FilterFlags.None,
-                        };
-                    }
-
-                    // Gets a calendar editor for the cached trigger, which is either the
-                    // reminder's own trigger or the daily default just created.
-                    var calendarDriver = _getCalendarViewDriver(_cachedCt);
-
-                    _triggerUpdateSub?.Dispose();
-                    _subscribeTrigger = () => calendarDriver.Trigger.Subscribe(OnReminderTriggerUpdated);
-                    _triggerUpdateSub = _subscribeTrigger();
-
+                    var calendarDriver = _getCalendarViewDriver(_draft.SelectCalendarTrigger());
+                    FollowTrigger(() => calendarDriver.Trigger.Subscribe(_draft.Update));
                     SetChildView(calendarDriver.View, TriggerContainerKey);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The old subscription is disposed first, so the previous child editor can no longer
+        /// overwrite the draft's trigger. This also runs from OnViewReady, before the view appears.
+        /// </summary>
+        private void FollowTrigger(Func<IDisposable> subscribe)
+        {
+            _triggerUpdateSub?.Dispose();
+            _subscribeTrigger = subscribe;
+            _triggerUpdateSub = _subscribeTrigger();
         }
 
         private async Task DeleteReminder()
@@ -281,8 +259,8 @@
                 try
                 {
                     _reminderService.DeleteReminder(_reminder);
-                    // The event records the trigger's runtime type name, or "NA" when the reminder
-                    // has no trigger.
+                    // The event records the runtime type name of the loaded reminder's trigger, not
+                    // of an unsaved draft, or "NA" when the reminder has no trigger.
                     _reportingService.Event("Reminder Deleted", new Dictionary<string, string> { { "Trigger", _reminder.Trigger?.GetType().Name ?? "NA" } });
                     View?.Pop();
                 }
@@ -317,7 +295,7 @@
         }
 
         /// <summary>
-        /// Name and Message come from the view, while Id, IsScheduled and Trigger come from
+        /// Name and Message come from the view, Trigger from the draft, and Id and IsScheduled from
         /// _reminder. EmployeeId always comes from the current user, not from the loaded reminder.
         /// </summary>
         private Reminder GetReminder(IReminderEditView v)
@@ -329,8 +307,100 @@
                 IsScheduled = _reminder.IsScheduled,
                 Name = v.Name,
                 Message = v.Notes,
-                Trigger = _reminder.Trigger
+                Trigger = _draft.Trigger
             };
+        }
+
+        /// <summary>
+        /// Holds the trigger being edited, apart from the loaded reminder. It keeps one trigger per
+        /// type, so toggling from calendar to action and back hands the same trigger object to the
+        /// new child driver instead of fresh defaults.
+        /// </summary>
+        private sealed class ReminderDraft
+        {
+            private BehaviorTrigger _behaviorTrigger;
+            private CalendarTrigger _calendarTrigger;
+
+            public ReminderDraft(ReminderTrigger trigger)
+            {
+                Update(trigger);
+            }
+
+            /// <summary>
+            /// The trigger that a save would persist.
+            /// </summary>
+            public ReminderTrigger Trigger { get; private set; }
+
+            /// <summary>
+            /// Null when the current trigger is missing or has no editor.
+            /// </summary>
+            public ReminderType? SelectedType
+            {
+                get
+                {
+                    switch (Trigger)
+                    {
+                        case BehaviorTrigger _: return ReminderType.ActionBased;
+                        case CalendarTrigger _: return ReminderType.CalendarBased;
+                        default: return null;
+                    }
+                }
+            }
+
+            public bool NeedsRepeatDays =>
+                Trigger is CalendarTrigger calendarTrigger
+             && calendarTrigger.RecurrenceType == RecurrenceType.Weekly
+             && calendarTrigger.RepeatDays == RepeatDaysFlags.None;
+
+            /// <summary>
+            /// Makes the given trigger current and remembers it for its type, so its edits survive
+            /// a type switch.
+            /// </summary>
+            public void Update(ReminderTrigger trigger)
+            {
+                switch (trigger)
+                {
+                    case BehaviorTrigger behaviorTrigger: _behaviorTrigger = behaviorTrigger; break;
+                    case CalendarTrigger calendarTrigger: _calendarTrigger = calendarTrigger; break;
+                }
+
+                Trigger = trigger;
+            }
+
+            public BehaviorTrigger SelectBehaviorTrigger()
+            {
+                if (_behaviorTrigger == null)
+                {
+                    // Defaults to a not-tracking state with an 8-hour delay: 8 × 3,600,000 =
+                    // 28,800,000 ms.
+                    _behaviorTrigger = new BehaviorTrigger
+                    {
+                        BehaviorState = (int)BehaviorState.NotTracking,
+                        DelayMilliseconds = (long)TimeSpan.FromHours(8).TotalMilliseconds,
+                        Enabled = true,
+                    };
+                }
+
+                Trigger = _behaviorTrigger;
+                return _behaviorTrigger;
+            }
+
+            public CalendarTrigger SelectCalendarTrigger()
+            {
+                if (_calendarTrigger == null)
+                {
+                    _calendarTrigger = new CalendarTrigger
+                    {
+                        RecurrenceType = RecurrenceType.Daily,
+                        TriggerDate = DateTime.Now,
+                        Enabled = true,
+                        Filters = FilterFlags.None,
+                    };
+                }
+
+                Trigger = _calendarTrigger;
+                return _calendarTrigger;
+            }
         }
     }
 }
